Once the sync service is running, the app has no way to make it send pending data right away. Another start of the service is ignored, so anything just saved locally waits for the next five-minute tick. Let a start of the service explicitly ask for an immediate synchronization. Ordinary starts must behave as they do now, and the five-minute schedule stays. The service must not start a run while another is in progress: a timer tick that meets one is skipped, while explicit requests made meanwhile get one further run afterwards, unless the service is destroyed first.

Today the service decides everything on whether `timerSincronizacion` is null. The first start creates the timer, sets it to 300000 ms and launches one thread that calls `SincronizarBaseDatos` at once. Every later start finds the timer in place, does nothing and returns `StartCommandResult.Sticky`. The intent that came with the start is passed to the base class, but its content never influences whether a synchronization happens.

That is right for a service whose starts may be repeated by accident, but it leaves a gap. Suppose the service starts at 12:00:00, so the immediate run happens then and the first tick is due at 12:05:00. If the app wants its data sent at 12:01:00 and starts the service again, the null check fails and nothing happens until 12:05:00, four minutes later. With the new lines, the same start carrying the request action launches a run at 12:01:00, and the tick at 12:05:00 still comes because I do not touch the timer.

I make the request an intent action, published as the public constant `AccionSincronizarAhora`. A start is already the channel between the activity and this service, so no binding or receiver is needed. The alternative of letting every repeated start synchronize would be shorter, but it would change what existing callers get. `MainActivity` checks whether the service is running, probably to avoid starting it twice, and it should not have to know about a new meaning for an ordinary start. With an explicit action, a start without it behaves as before.

The request only matters in the branch where the timer already exists. On a first start the immediate run happens anyway, so a first start that also carries the action needs one run and not two. The intent can also be null, because a sticky service that Android recreates may be started without the original one. In that case the new instance normally has no timer and takes the first branch, but I check for null in the second branch as well, since reading `Action` on a null intent would bring the service down.

Allowing runs on demand makes overlap much more likely. At the moment each tick calls `SincronizarBaseDatos` directly, with no check on whether the previous call has returned. With a five-minute interval that only shows when a run is very slow, but a request can arrive seconds after a tick. Two runs going over the same unsynchronized data could probably send some of it twice, so I want a single gate in front of every run, and that includes the timer and the first thread.

The gate is `SolicitarSincronizacion`, with two flags guarded by one lock. If no run is in progress, the caller marks one as started and performs it on its own thread. If one is in progress, the caller returns at once. The lock is held only while the flags are read or written, never during the synchronization itself. Holding it for the whole run would be simpler, but ticks and requests would then queue up as blocked threads and each would run later, which is pointless when one later run picks up everything.

A tick and an explicit request should not be treated alike when they meet a run in progress. A tick can be dropped, because another follows five minutes later. A request cannot, because the current run may already have passed the data that prompted it. The parameter `esperarTurno` carries that difference, and a request sets `sincronizacionPendiente`. When the run finishes, the loop takes the pending mark and runs once more. Five requests during one run therefore give one follow-up, not five.

Take a run that begins at 12:05:00 and lasts 40 seconds, with a request at 12:05:10. The present code ignores it, and the data may wait until 12:10:00. The new code marks it as pending and starts the second run at about 12:05:40. If instead the run from 12:05:00 lasts six minutes, the tick at 12:10:00 today starts a second run beside it. With the gate that tick is skipped, and the next one at 12:15:00 works normally.

The loop relies on a failed run returning normally, and it does, since failures are only logged. A failure therefore clears the in-progress mark and does not block later runs. On destruction I also drop a pending follow-up, so a service that has stopped its timer does not begin another run because of an earlier request; a run already under way finishes by itself, as before. One thing still has to be checked: the gate covers the time until `iniciaSincronizacion` returns, so if that call hands its work to another thread, the protection ends too early.

Tests should pin down that an ordinary second start causes no run, that a second start with the action causes exactly one, and that a first start with the action also causes just one. With a run held open, a tick should add nothing and several requests should add a single follow-up. Destroying the service while a follow-up is pending should leave it undone. A null intent reaching a service that already has its timer should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Runs a database synchronization once as soon as the service first starts, then every five
- * minutes on a System.Timers.Timer until the service is destroyed. Each run reads the session
+ * minutes on a System.Timers.Timer until the service is destroyed, and also whenever a start
+ * request carries AccionSincronizarAhora. Two runs never overlap. Each run reads the session
  * preferences again and builds a SincronizadorBL from the local database path and the MQTT and
  * station settings. It then calls iniciaSincronizacion. Failures are only logged, so the timer
  * keeps going. OnStartCommand creates the timer and OnDestroy stops it.
@@ -24,27 +25,78 @@
         private SessionPreferences vgPreferencias;
         private System.Timers.Timer timerSincronizacion;
 
+        /// <summary>
+        /// Intent action that asks the service, when it is already running, to synchronize at once
+        /// instead of waiting for the next timer tick.
+        /// </summary>
+        public const string AccionSincronizarAhora = "EllaLix.SINCRONIZAR_AHORA";
+
+        // Guards the two flags below. It is never held while a synchronization runs.
+        private readonly object candadoSincronizacion = new object();
+        private bool sincronizacionEnCurso;
+        private bool sincronizacionPendiente;
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
 
-            // Repeated starts reach this method again, and the null check keeps one timer and one
-            // immediate run per service instance.
+            // Repeated starts reach this method again, and the null check keeps one timer per
+            // service instance. After the first start, only a start that carries
+            // AccionSincronizarAhora runs a synchronization at once.
             if (timerSincronizacion == null)
             {
                 timerSincronizacion = new System.Timers.Timer();
                 // 300000 ms is 5 minutes, and the timer repeats because AutoReset keeps its
                 // default value.
                 timerSincronizacion.Interval = 300000;
-                timerSincronizacion.Elapsed += (sender, e) => SincronizarBaseDatos();
+                timerSincronizacion.Elapsed += (sender, e) => SolicitarSincronizacion(false);
                 timerSincronizacion.Start();
                 // The timer's first tick comes only after a full interval, so this extra thread
                 // syncs at once instead of waiting 5 minutes.
-                new Thread(new ThreadStart(SincronizarBaseDatos)).Start();
+                new Thread(() => SolicitarSincronizacion(false)).Start();
+            }
+            // The intent can be null when Android itself restarts the service.
+            else if (intent != null && intent.Action == AccionSincronizarAhora)
+            {
+                new Thread(() => SolicitarSincronizacion(true)).Start();
             }
             // Sticky asks Android to recreate the service after it is killed, and the new instance
             // creates its timer again here.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Runs a synchronization on the calling thread unless one is already in progress. In that
+        /// case the call returns at once, and esperarTurno decides whether one more run follows.
+        /// </summary>
+        private void SolicitarSincronizacion(bool esperarTurno)
+        {
+            lock (candadoSincronizacion)
+            {
+                if (sincronizacionEnCurso)
+                {
+                    // The current run may already have passed the newest data, so an explicit
+                    // request leaves one follow-up run pending. A timer tick is just skipped.
+                    if (esperarTurno)
+                    {
+                        sincronizacionPendiente = true;
+                    }
+                    return;
+                }
+                sincronizacionEnCurso = true;
+            }
+
+            bool vlRepetir;
+            do
+            {
+                SincronizarBaseDatos();
+                lock (candadoSincronizacion)
+                {
+                    vlRepetir = sincronizacionPendiente;
+                    sincronizacionPendiente = false;
+                    sincronizacionEnCurso = vlRepetir;
+                }
+            } while (vlRepetir);
         }
 
         private void SincronizarBaseDatos()
@@ -84,6 +136,11 @@
             {
                 timerSincronizacion.Stop();
             }
+            // A follow-up run that is still pending is dropped. A run in progress ends by itself.
+            lock (candadoSincronizacion)
+            {
+                sincronizacionPendiente = false;
+            }
             base.OnDestroy();
         }
     }
